On a machine with no mail program set up, asking to e-mail support does nothing the user can see. The failure is noted in the log, and the message, diagnostics included, is thrown away. These users still need to reach support, perhaps through webmail. When no mail program can be opened, show them the whole message as plain text they can copy: where to send it, the subject and the body. That text has no link length limit, so it should carry every recent log entry. Where a mail program does open, nothing should change.

ComposeAsync builds a body from the introduction and the diagnostics, shortens it until the mailto: link fits, and then awaits Task.Run(() => Open(link)). Open is documented to return false, after logging why, when nothing could open the target. That result goes nowhere: the task's value is awaited and dropped. With no mail program registered, the user clicks, a line lands in a log they probably never read, and the screen stays as it was.

The need is greatest for exactly the people who hit this. Someone who only uses webmail has no handler for mailto:, yet could send the message perfectly well if they had its address, subject and text. All three already exist at the moment Open fails, so the missing piece is only a way to put them in front of the user.

I considered the clipboard, since ComposeAsync receives a TopLevel that could supply one. A silent copy leaves the user as puzzled as before, though, and explaining it needs a dialog and translated wording that live elsewhere. A test also passes null for the owner, so leaning on it would need a guard. Returning the bool from ComposeAsync would push the same problem onto every window that calls it. A text file opened through Open is visible by itself, needs no new wording beyond the usual To and Subject headings, and reuses the shell call that is already here.

The text should not inherit the link's limit. The first body, made with every entry in DiagnosticLog.Recent, is the full one, and the loop only overwrites it when the link is longer than MaxLinkLength. I keep that first result as fullBody and let body start from it. The delegate is therefore called exactly as often as now, with the same arguments and before the background work starts, which matters because it probably reads state owned by the windows.

Take 40 recent entries where the link only fits with 12, on a machine without a mail program. At present the loop ends at 12, Open returns false, and nothing appears. With the change the loop still ends at 12 and the link is still tried first, but the false result leads to a text file holding To, Subject, a blank line and the body with all 40 entries. On a machine where the link opens, Open returns true, no file is written, and the user gets the same 12-entry draft as today.

The file goes into the temporary folder under one fixed name, so a second attempt replaces the first and copies of the diagnostics do not pile up. I write it as UTF-8 with a byte order mark because the introduction is localized and an older editor might otherwise guess the wrong encoding. Line endings are normalised to CRLF, since the body mixes in whatever breaks the diagnostics use. Both the write and the second Open stay inside Task.Run, off the UI thread for the same reason as the first call.

The write can fail if the folder is full or refuses access, or if an editor holds the earlier file. I catch IOException and UnauthorizedAccessException there and log the message, so the click handler does not start throwing where it never did. If the text cannot be opened either, Open logs that itself and the user is back to today's outcome. One limit remains: if the shell accepts the link and merely offers a choice of apps, Open probably reports true and no text appears.

A test should pin down that a refused link yields text with the address, the subject and every entry, and that an accepted link writes no file. Doing so needs some stand-in for the shell, which still has to be worked out. The existing test that passes a null owner should keep completing, because the owner stays unused; on a machine without a mail handler it would now also write the temporary file and try to open it.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Text;
 using Avalonia.Controls;
 using ZalreBex.Desktop.Localization;
 
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Hands links to the shell, and writes the support e-mail as a mailto: link so it opens in
-/// whatever mail program the user already has, with nothing to configure here.
+/// whatever mail program the user already has, with nothing to configure here. Where there is
+/// no mail program, the message is shown as plain text to copy from instead.
 /// </summary>
 internal static class SupportEmail
 {
@@ -22,14 +24,16 @@
 
     /// <summary>
     /// Fills the body with as many of the newest log lines as the link can hold: the facts at
-    /// the top always go, the oldest log lines are the first to be left out.
+    /// the top always go, the oldest log lines are the first to be left out. When nothing opens
+    /// the link, the message is shown as text, which has no such limit and keeps every line.
     /// </summary>
     public static async Task ComposeAsync(TopLevel owner, Func<int, string> diagnostics)
     {
         var subject = Localizer.F("help.supportSubject", AppInfo.DisplayName, AppInfo.Version);
         var intro = Localizer.T("help.supportIntro") + "\n\n\n\n----\n";
         var entries = DiagnosticLog.Recent.Count;
-        var body = intro + diagnostics(entries);
+        var fullBody = intro + diagnostics(entries);
+        var body = fullBody;
         while (Link(subject, body).Length > MaxLinkLength && entries > 0)
         {
             body = intro + diagnostics(--entries);
@@ -37,12 +41,42 @@
         var link = Link(subject, body);
         DiagnosticLog.Append($"Composing a support e-mail with {entries} log entries");
         // Starting a mail program can hold the shell call for seconds, so it runs off the UI thread.
-        await Task.Run(() => Open(link));
+        await Task.Run(() =>
+        {
+            if (!Open(link))
+            {
+                OpenAsText(subject, fullBody);
+            }
+        });
     }
 
     /// <summary>
-    /// Opens a web page, a mailto: link, a Store page or a shell: app address with whatever
-    /// Windows has registered for it. False, after logging why, when nothing could open it.
+    /// Shows the message in the user's text editor, to be copied into webmail or sent from
+    /// another device. The file name is fixed, so each message replaces the one before it and
+    /// old diagnostics do not pile up in the temporary folder.
+    /// </summary>
+    private static void OpenAsText(string subject, string body)
+    {
+        var path = Path.Combine(Path.GetTempPath(), "support-message.txt");
+        var text = $"To: {Address}\nSubject: {subject}\n\n{body}".ReplaceLineEndings("\r\n");
+        try
+        {
+            // Encoding.UTF8 writes a byte order mark, so older editors read the translated
+            // text correctly.
+            File.WriteAllText(path, text, Encoding.UTF8);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticLog.Append($"Could not write the support message as text: {e.Message}");
+            return;
+        }
+        Open(path);
+    }
+
+    /// <summary>
+    /// Opens a web page, a mailto: link, a text file, a Store page or a shell: app address with
+    /// whatever Windows has registered for it. False, after logging why, when nothing could
+    /// open it.
     /// </summary>
     public static bool Open(string target)
     {
